Our raw SQL base class promises that failures are logged and returned as a ServiceResponse, but the plain typed query overload breaks that promise. If the context cannot be created there, the exception reaches the caller unlogged, while the other overloads turn the same failure into an error response. The cause is four hand-copied versions of the same execution and error handling. Rework this so every ExecuteSql overload has one shared failure behaviour, context creation and disposal included. Signatures, successful results, the log message and the response details must stay as they are.

The four ExecuteSql overloads all do the same job around a different core: obtain a context, run something against it, wrap the value with ServiceResponseBuilder.FromResult, and on an exception log the SQL and answer with FromException plus WithDetails(sql). Each one spells that out in full. Only the middle differs: a filtered query, a query filtered by Telerik descriptors, a plain typed query, or a command that yields a row count.

The copies no longer agree. In the ExecuteSql<TItem>(string, params object[]) overload the context comes from CreateDbContext before the try opens, and a comment there says outright that a failure while creating it propagates. In the other three the call sits inside the try. The class summary promises that failures are logged and returned instead of thrown, so the plain typed overload is the one that departs from the contract.

This matters because callers are invited to check the response and not to wrap the call. Someone who does so, and whose context fails to build, gets an exception from the one overload with the simplest signature. The error log stays empty too, since LogError is only reached from the catch. Moving from the filtered overload to the plain one silently changes how such a failure looks.

Take ExecuteSql<int>("SELECT 1 AS Value") while CreateDbContext throws an InvalidOperationException. Under the present lines the exception escapes the method, the awaiting caller sees it thrown, and nothing is logged by this class. With the new lines the same call logs "SQL execution failed. SQL={Sql}" with that text, and returns the response built by FromException<List<int>>, with "SELECT 1 AS Value" as its details. That is already what the filtered overload does for the same failure.

The smallest cure is to move one using statement inside its try. It would fix the symptom, but it leaves four copies of a policy that has already drifted once, and the next adjustment has to be made four times again. I prefer to have the policy in one place, so that an overload cannot opt out of it by accident.

So I introduce a private generic RunSql<TResult> that takes the SQL text and a delegate from DbContext to Task<TResult>. It creates the context, awaits the delegate, wraps the result, and owns the only catch. The overloads shrink to the part that really distinguishes them. The text is passed separately because the helper needs it for the log entry and the details, whereas the parameter values are of no concern to it.

I keep the helper private. Derived classes exist in several modules, and a protected member would become one more thing they could depend on before anyone has decided that it is a good extension point. The public signatures do not move at all, including the obsolete Telerik one, so a call such as the database import's cast to GenericDataServiceBase followed by ExecuteSql(sqlBuilder.ToString()) binds to the same method as before.

The context must still come from CreateDbContext and not from the stored factory. GenericDataService overrides that method, and the override has to stay in effect for every statement. Since RunSql calls the virtual method on the instance, the override is honoured for all four overloads, just as it is now. An exception thrown by an override is handled exactly like one thrown by the base version.

Lifetime is the next point to get right. The query delegates return the task from ToListAsync, and RunSql awaits it before the scope of the context ends, so the list is complete by the time the context is disposed. If a delegate handed back an unexecuted query, its reader would outlive the context. I therefore state in the parameter documentation that the result must be materialized. The present overloads all satisfy that.

The delegates are not async lambdas, so building the query happens synchronously when execute(context) is called. If queryFilter throws while it composes, there is no task yet to carry the exception. That is fine, because the invocation itself stands inside the try of RunSql, and the exception lands in the same catch as a database error. The filtered overload already reports such a failure as an error response, and it continues to do so.

Disposal deserves a look as well. The three query overloads use a synchronous using, the command overload uses await using. One helper needs one form, and in an async method await using is the natural choice. A context type that overrides only Dispose would notice the difference; that is probably not the case here, but it is worth checking. An exception during disposal now becomes an error response in the plain typed overload too, where today it would escape along with the creation failure.

Successful calls should give what they give now. For ExecuteSql("DELETE FROM Items WHERE Id = {0}", 5) with three rows affected, the present lines put the 3 from ExecuteSqlRawAsync into FromResult, and the new lines do the same through TResult being int. In the filtered overload, a null queryFilter still leaves the raw query as it is, and the Cast<T>().ToListAsync() chain is kept, so the executed SQL does not change.

One compile-time matter: FromResult and FromException are called today with List<T>, List<TItem> and int, and from now on with an open type parameter. Both are most likely plain generic methods without a constraint, because int and a list already go through them. Type inference on RunSql gives List<T>, List<TItem> or int from the delegate, so none of the overloads has to name the type argument.

A test should derive a small class whose CreateDbContext throws, call each of the four overloads, and assert that none throws, that each response carries the SQL as details, and that exactly one error is logged per call. The plain typed overload is the case that fails today. Beside it I would pin a queryFilter that throws, a null queryFilter returning every row, and a command returning its affected row count, so that the shared path is held to the results the separate ones produce.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs raw SQL through contexts from the supplied factory; failures are logged and returned as a
-/// ServiceResponse instead of being thrown.
+/// ServiceResponse instead of being thrown. This covers creating and disposing the context as well
+/// as running the statement.
 /// </summary>
 public class GenericDataServiceBase
 {
@@ -38,6 +39,35 @@
     }
 
     /// <summary>
+    /// Shared path of all ExecuteSql overloads: creates the context, runs the statement through it
+    /// and turns the outcome, good or bad, into a ServiceResponse.
+    /// </summary>
+    /// <param name="sql">The SQL text, used here only for the log entry and the response details.</param>
+    /// <param name="execute">Runs the statement; its result must be materialized, not an open query.</param>
+    private async Task<ServiceResponse<TResult>> RunSql<TResult>(
+        string sql,
+        Func<DbContext, Task<TResult>> execute)
+    {
+        try
+        {
+            // Created inside the try, so a failing context is reported like a failing statement.
+            await using var context = CreateDbContext();
+
+            // Awaited here, so the result is complete before the context is disposed.
+            var result = await execute(context);
+
+            return ServiceResponseBuilder.FromResult(result);
+        }
+        catch (Exception ex)
+        {
+            // Only the SQL text is logged; parameter values are not written to the log.
+            _logger.LogError(ex, "SQL execution failed. SQL={Sql}", sql);
+            // The SQL text is attached to the response details for the caller.
+            return ServiceResponseBuilder.FromException<TResult>(ex).WithDetails(sql);
+        }
+    }
+
+    /// <summary>
     /// Runs a raw query mapped to T and, if given, composes the filter onto it before execution, so
     /// the filtering happens in the database query.
     /// </summary>
@@ -46,27 +76,16 @@
         Func<IQueryable<T>, IQueryable<T>>? queryFilter,
         params object[] parameters)
     {
-        try
+        return await RunSql(sql, context =>
         {
-            // The context is disposed when the method returns, after ToListAsync has materialized
-            // the results.
-            using var context = CreateDbContext();
-
             var query = context.Database.SqlQueryRaw<T>(sql, parameters);
             // 👇 Aplica el filtro solo si queryFilter != null
             var filtered = queryFilter != null
                 ? queryFilter(query)
                 : query;
 
-            return ServiceResponseBuilder.FromResult(await filtered.Cast<T>().ToListAsync());
-        }
-        catch (Exception ex)
-        {
-            // Only the SQL text is logged; parameter values are not written to the log.
-            _logger.LogError(ex, "SQL execution failed. SQL={Sql}", sql);
-            // The SQL text is attached to the response details for the caller.
-            return ServiceResponseBuilder.FromException<List<T>>(ex).WithDetails(sql);
-        }
+            return filtered.Cast<T>().ToListAsync();
+        });
     }
 
     /// <inheritdoc cref="ExecuteSql{T}(string, Func{IQueryable{T}, IQueryable{T}}?, object[])"/>
@@ -76,21 +95,14 @@
         IEnumerable<IFilterDescriptor> filterDescriptors,
         params object[] parameters)
     {
-        try
+        return await RunSql(sql, context =>
         {
-            using var context = CreateDbContext();
-
             var query = context.Database.SqlQueryRaw<T>(sql, parameters);
             // Telerik filter descriptors are turned into a Where expression over the raw query.
             var filtered = query.Where(filterDescriptors); // ← Telerik.DataSource.Extensions
 
-            return ServiceResponseBuilder.FromResult(await filtered.Cast<T>().ToListAsync());
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "SQL execution failed. SQL={Sql}", sql);
-            return ServiceResponseBuilder.FromException<List<T>>(ex).WithDetails(sql);
-        }
+            return filtered.Cast<T>().ToListAsync();
+        });
     }
 
     /// <summary>
@@ -102,20 +114,9 @@
     /// </remarks>
     public async Task<ServiceResponse<List<TItem>>> ExecuteSql<TItem>(string sql, params object[] parameters)
     {
-        // The context is created outside the try here, so a failure while creating it propagates
-        // instead of becoming an error response.
-        using var context = CreateDbContext();
-
-        try
-        {
-            var q = context.Database.SqlQueryRaw<TItem>(sql, parameters);
-            return ServiceResponseBuilder.FromResult(await q.ToListAsync());
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "SQL execution failed. SQL={Sql}", sql);
-            return ServiceResponseBuilder.FromException<List<TItem>>(ex).WithDetails(sql);
-        }
+        return await RunSql(
+            sql,
+            context => context.Database.SqlQueryRaw<TItem>(sql, parameters).ToListAsync());
     }
 
     /// <summary>
@@ -127,19 +128,10 @@
     /// </remarks>
     public async Task<ServiceResponse<int>> ExecuteSql(string sql, params object[] parameters)
     {
-        try
-        {
-            await using var context = CreateDbContext();
-            // Returns the affected row count as reported by the provider.
-            var result = await context.Database.ExecuteSqlRawAsync(sql, parameters);
-
-            return ServiceResponseBuilder.FromResult(result);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "SQL execution failed. SQL={Sql}", sql);
-            return ServiceResponseBuilder.FromException<int>(ex).WithDetails(sql);
-        }
+        // Returns the affected row count as reported by the provider.
+        return await RunSql(
+            sql,
+            context => context.Database.ExecuteSqlRawAsync(sql, parameters));
     }
 
 }
